The 944 mapping reads the system clock separately for every month, day and year it prints. That is six reads across the DATE and PREP_DATE fields. A form produced around midnight can get a month from one day and a day or year from the next. It can also carry two different dates in its two date fields. The method also repeats the full company, address and part paths on almost every line, which makes the sections hard to read and check. Every printed date should come from one moment. Every other field should keep its current value.

GetMaps builds one MapDefinitions in sections, and nearly every line in it starts from pdf.TaxReturn. The header alone names pdf.TaxReturn.CompanyInformation thirteen times and pdf.TaxReturn.CompanyInformation.PostalAddress seven times. The Part 1 block repeats pdf.TaxReturn.Part1 on every line, and the monthly block repeats pdf.TaxReturn.Part2 on all thirteen. The designee branch spells out pdf.TaxReturn.CompanyInformation.ThirdPartyInformation five times, three of them inside the PIN expression alone. Anyone reviewing which field a key draws from has to read past the same prefix again and again. A slip such as pointing one key at the wrong object is hard to spot in that noise.

The more serious problem is the clock. PREP_DATE is built from DateTime.Now.Month, DateTime.Now.Day and DateTime.Now.Year inside one interpolated string. DATE does the same further down. Each of those is a separate read of the system time, evaluated left to right. If the clock crosses midnight between the Month read and the Day read, the parts describe two different days. The worst case is the last instant of 31 December. Month is read as 12, then Day and Year are read after midnight as 1 and the following year. The form then shows 12 1 and a year that is one too late, which is a date that never happened. A milder case is the two fields themselves. PREP_DATE is evaluated in the preparer section and DATE at the very end, so the two can land on different days even when each one is internally consistent.

The fix I want is to read the clock once, near the top of GetMaps, into a local today. Both date strings are then built from today.Month, today.Day and today.Year. Both fields print the same day, and no single field can mix parts from two days. The spacing inside each string stays exactly as it is. DATE and PREP_DATE keep their different gaps, because those gaps are there to line the numbers up with different printed boxes.

I also considered a helper that takes a date and two gap strings and formats it. Passing runs of spaces as arguments hides the layout more than it helps, and it only removes two short expressions. Keeping the two interpolated strings inline, with today in place of DateTime.Now, leaves each field's layout readable at its own line. I also considered letting callers pass the date in. That would change the public signature for a problem that only needs one consistent read, so I am leaving it out.

Since I am already hoisting the clock, I also hoist the objects every section reads. The locals are company for pdf.TaxReturn.CompanyInformation, address for its PostalAddress, and part1 and part2 for the two parts. Each section then reads in terms of what it is about. The Part 1 block becomes a list of part1 members, and the monthly block a list of part2 months. The header and closing block read company and address members. Inside the PermitThirdParty branch I take a designee local for ThirdPartyInformation. That turns the PIN test into designee.PIN != null && designee.PIN.Length == 5 ? designee.PIN : string.Empty, which is the same test, just readable.

I keep the designee local inside the branch on purpose. The comment above it promises that ThirdPartyInformation is read only when PermitThirdParty is true. Hoisting it to the top would read it for every return. That would not change a result, but it would quietly break that stated rule. Likewise I do not touch the preparer section beyond PREP_DATE. pdf.Preparer is read only under its own null check, and pulling it into a local buys little there.

I need to be sure hoisting changes no result and no failure point in any way a caller could see. The summary says TaxReturn, CompanyInformation and PostalAddress must be set and are read without checks. Taking company and address into locals keeps that contract. If CompanyInformation were null, the code used to throw at the EID line. Now it throws a line or two earlier when reading company.PostalAddress. Either way it throws before results is returned, so no caller sees a difference. A null PostalAddress is only copied into address and still fails at the first member access in the ADDRESS line, where it failed before. part1 and part2 may be null by contract. Copying a null into a local is harmless, and every use keeps its existing guard. The Part 1 block stays under part1 != null, and the monthly block under part1 != null && part2 != null. The threshold boxes keep part2?.IsLessThan2500 ?? false and part2?.Is2500OrMore ?? false.

The Contact chain keeps its shape as company.Contact?.MainPhone.PhoneFormat(). A null Contact still short-circuits the whole chain to null, as the header comment says. COUNTRY keeps address.IsForeign ? address.Country ?? string.Empty : string.Empty, so a null Country on a foreign address still becomes an empty string. ZIP still goes through ToZipCode, while CSZC and the closing block still use the raw address.Zip. The order of every Add call stays the same, and so do the keys, the RightAligned options and the two BalanceDue entries.

Here is an example away from midnight. Take a return with PrintDateOnForms true, a preparer whose CompleteName is non-empty, and a run in the middle of 15 March. Today DATE and PREP_DATE both show 3, 15 and the year with their usual spacing. After the change they show exactly the same. This is the normal case and nothing moves.

Now the boundary case. Suppose GetMaps starts just before midnight on 31 December of a year Y and crosses midnight while building PREP_DATE, between the Month and Day reads. Under the present lines, PREP_DATE gets month 12, day 1 and year Y+1. DATE, read later, gets month 1, day 1 and year Y+1. The form carries two different dates, and one of them does not exist. Under the new lines today is read once at the top, before midnight. Both fields show 12, 31 and Y with their own spacing.

The only timing shift is that the clock is read at the start of the method rather than in the preparer and closing sections. The gap is the time it takes to add a few dozen map entries, so the printed day only differs from before when the call straddles midnight. In that case the date is the one the call started on. I think that is the more sensible answer, since it is also the day the form was requested.

Comments need a small touch. I add a short comment over the new locals saying why the clock is read once. I extend the closing comment to say DATE and PREP_DATE share one moment while keeping their different spacing. The other comments stay true as written. That includes the threshold example where 2499.99 skips the monthly fields and 2500.00 writes them, the PIN and PTIN examples, and the note that ThirdPartyInformation is read only in its branch.

A test should build a fixture with both parts set, a Part 1 total of at least 2500, PermitThirdParty true and a preparer present. It should assert that every key and value matches what the method produced before, apart from the two date fields. For those, it should split DATE and PREP_DATE on whitespace and assert they carry the same month, day and year. A second case with PrintDateOnForms false should keep both fields empty. A case with PermitThirdParty false should still produce only ALLOWIRS_N, never touching ThirdPartyInformation even when it is null.

@@ -27,101 +27,110 @@
             // under a culture that uses comma grouping and a dot decimal.
             results.DefaultMoneyFormat = "#,##0.00";
 
+            // The sections below share these reads. The clock is read once, so DATE and PREP_DATE
+            // describe the same day and no field can take its month, day and year from two days.
+            var company = pdf.TaxReturn.CompanyInformation;
+            var address = company.PostalAddress;
+            var part1 = pdf.TaxReturn.Part1;
+            var part2 = pdf.TaxReturn.Part2;
+            var today = DateTime.Now;
+
             // _SAMPLE holds the SAMPLE text only when HasWatermark is true. When Contact is null,
             // the whole Contact?.MainPhone.PhoneFormat() chain yields null, as do the name and
             // title. COUNTRY is filled only for foreign addresses, with a null Country becoming an
             // empty string; CITY, STATE and ZIP are filled either way.
             results
                  .Add("_SAMPLE", pdf.HasWatermark ? "SAMPLE SAMPLE SAMPLE SAMPLE SAMPLE" : string.Empty)
-                 .AddSplitString("EID", pdf.TaxReturn.CompanyInformation.EIN, 1)
-                 .Add("COMPANY", pdf.TaxReturn.CompanyInformation.CompanyName)
-                 .Add("PRINTNAME", pdf.TaxReturn.CompanyInformation.Contact?.CompleteName)
-                 .Add("PRINTTITLE", pdf.TaxReturn.CompanyInformation.Contact?.Title)
-                 .Add("PHONE", pdf.TaxReturn.CompanyInformation.Contact?.MainPhone.PhoneFormat())
-                 .Add("COMMERCIALNAME", pdf.TaxReturn.CompanyInformation.CommercialName)
-                 .Add("ADDRESS", $"{pdf.TaxReturn.CompanyInformation.PostalAddress.Street} {pdf.TaxReturn.CompanyInformation.PostalAddress.Urbanization}")
-                 .Add("CITY", pdf.TaxReturn.CompanyInformation.PostalAddress.City)
-                 .Add("COUNTRY", pdf.TaxReturn.CompanyInformation.PostalAddress.IsForeign ? pdf.TaxReturn.CompanyInformation.PostalAddress.Country ?? string.Empty : string.Empty)
-                 .Add("STATE", pdf.TaxReturn.CompanyInformation.PostalAddress.State)
-                 .Add("ZIP", pdf.TaxReturn.CompanyInformation.PostalAddress.Zip.ToZipCode());
+                 .AddSplitString("EID", company.EIN, 1)
+                 .Add("COMPANY", company.CompanyName)
+                 .Add("PRINTNAME", company.Contact?.CompleteName)
+                 .Add("PRINTTITLE", company.Contact?.Title)
+                 .Add("PHONE", company.Contact?.MainPhone.PhoneFormat())
+                 .Add("COMMERCIALNAME", company.CommercialName)
+                 .Add("ADDRESS", $"{address.Street} {address.Urbanization}")
+                 .Add("CITY", address.City)
+                 .Add("COUNTRY", address.IsForeign ? address.Country ?? string.Empty : string.Empty)
+                 .Add("STATE", address.State)
+                 .Add("ZIP", address.Zip.ToZipCode());
 
             // Both no-wages checkboxes follow the same NoWagesTipsOrOtherPayments flag.
-            if (pdf.TaxReturn.Part1 != null)
+            if (part1 != null)
             {
                 // BalanceDue is added twice: right-aligned as BALANCEDUE and with default options
                 // as BALANCEDUEC. The overpayment boxes use exact, case-sensitive string equality,
                 // so any other value, null included, leaves both unchecked.
                 results
-                    .AddCheckbox("NOWAGES_Y", pdf.TaxReturn.Part1.NoWagesTipsOrOtherPayments)
-                    .AddCheckbox("WAGESNOTTAXABLE_Y", pdf.TaxReturn.Part1.NoWagesTipsOrOtherPayments)
-                    .AddSplitMoney("944SSWAGES", pdf.TaxReturn.Part1.TaxableSocialSecurityWages, MoneyMapOptions.RightAligned)
-                    .AddSplitMoney("944SSWAGESTAX", pdf.TaxReturn.Part1.TaxableSocialSecurityWagesTotal, MoneyMapOptions.RightAligned)
-                    .AddSplitMoney("944SSTIPS", pdf.TaxReturn.Part1.TaxableSocialSecurityTips, MoneyMapOptions.RightAligned)
-                    .AddSplitMoney("944SSTIPSTAX", pdf.TaxReturn.Part1.TaxableSocialSecurityTipsTotal, MoneyMapOptions.RightAligned)
-                    .AddSplitMoney("944MEDICARE", pdf.TaxReturn.Part1.TaxableMedicareWagesTips, MoneyMapOptions.RightAligned)
-                    .AddSplitMoney("944MEDICARETAX", pdf.TaxReturn.Part1.TaxableMedicareWagesTipsTotal, MoneyMapOptions.RightAligned)
-                    .AddSplitMoney("944ADDEDMEDWAGES", pdf.TaxReturn.Part1.TaxableAdditionalMedicareWagesTips, MoneyMapOptions.RightAligned)
-                    .AddSplitMoney("944ADDEDMEDWAGESTAX", pdf.TaxReturn.Part1.TaxableAdditionalMedicareWagesTipsTotal, MoneyMapOptions.RightAligned)
-                    .AddSplitMoney("TOTALWAGES", pdf.TaxReturn.Part1.TotalTaxesBeforeAdjustments, MoneyMapOptions.RightAligned)
-                    .AddSplitMoney("ADJCURRENT", pdf.TaxReturn.Part1.CurrentYearsAdjustments, MoneyMapOptions.RightAligned)
-                    .AddSplitMoney("TOTALTAXESAFTER", pdf.TaxReturn.Part1.TotalTaxesAfterAdjustments, MoneyMapOptions.RightAligned)
-                    .AddSplitMoney("QUALTAXCREDIT", pdf.TaxReturn.Part1.QualifiedSmallBusinessTaxCredit, MoneyMapOptions.RightAligned)
-                    .AddSplitMoney("ADJUSTANDCREDITS", pdf.TaxReturn.Part1.TotalTaxesAfterAdjustmentsAndCredits, MoneyMapOptions.RightAligned)
-                    .AddSplitMoney("TOTALDEPOSITS", pdf.TaxReturn.Part1.TotalDepositsForThisYear, MoneyMapOptions.RightAligned)
-                    .AddSplitMoney("BALANCEDUE", pdf.TaxReturn.Part1.BalanceDue, MoneyMapOptions.RightAligned)
-                    .AddSplitMoney("BALANCEDUEC", pdf.TaxReturn.Part1.BalanceDue)
-                    .AddSplitMoney("OVERPAYMENT", pdf.TaxReturn.Part1.Overpayment, MoneyMapOptions.RightAligned)
-                    .AddCheckbox("944OVER_APPLY_Y", pdf.TaxReturn.Part1.ApplyToNextReturnOrReimburse == "ApplyToNextReturn")
-                    .AddCheckbox("944OVER_REFUND_Y", pdf.TaxReturn.Part1.ApplyToNextReturnOrReimburse == "Reimburse");
+                    .AddCheckbox("NOWAGES_Y", part1.NoWagesTipsOrOtherPayments)
+                    .AddCheckbox("WAGESNOTTAXABLE_Y", part1.NoWagesTipsOrOtherPayments)
+                    .AddSplitMoney("944SSWAGES", part1.TaxableSocialSecurityWages, MoneyMapOptions.RightAligned)
+                    .AddSplitMoney("944SSWAGESTAX", part1.TaxableSocialSecurityWagesTotal, MoneyMapOptions.RightAligned)
+                    .AddSplitMoney("944SSTIPS", part1.TaxableSocialSecurityTips, MoneyMapOptions.RightAligned)
+                    .AddSplitMoney("944SSTIPSTAX", part1.TaxableSocialSecurityTipsTotal, MoneyMapOptions.RightAligned)
+                    .AddSplitMoney("944MEDICARE", part1.TaxableMedicareWagesTips, MoneyMapOptions.RightAligned)
+                    .AddSplitMoney("944MEDICARETAX", part1.TaxableMedicareWagesTipsTotal, MoneyMapOptions.RightAligned)
+                    .AddSplitMoney("944ADDEDMEDWAGES", part1.TaxableAdditionalMedicareWagesTips, MoneyMapOptions.RightAligned)
+                    .AddSplitMoney("944ADDEDMEDWAGESTAX", part1.TaxableAdditionalMedicareWagesTipsTotal, MoneyMapOptions.RightAligned)
+                    .AddSplitMoney("TOTALWAGES", part1.TotalTaxesBeforeAdjustments, MoneyMapOptions.RightAligned)
+                    .AddSplitMoney("ADJCURRENT", part1.CurrentYearsAdjustments, MoneyMapOptions.RightAligned)
+                    .AddSplitMoney("TOTALTAXESAFTER", part1.TotalTaxesAfterAdjustments, MoneyMapOptions.RightAligned)
+                    .AddSplitMoney("QUALTAXCREDIT", part1.QualifiedSmallBusinessTaxCredit, MoneyMapOptions.RightAligned)
+                    .AddSplitMoney("ADJUSTANDCREDITS", part1.TotalTaxesAfterAdjustmentsAndCredits, MoneyMapOptions.RightAligned)
+                    .AddSplitMoney("TOTALDEPOSITS", part1.TotalDepositsForThisYear, MoneyMapOptions.RightAligned)
+                    .AddSplitMoney("BALANCEDUE", part1.BalanceDue, MoneyMapOptions.RightAligned)
+                    .AddSplitMoney("BALANCEDUEC", part1.BalanceDue)
+                    .AddSplitMoney("OVERPAYMENT", part1.Overpayment, MoneyMapOptions.RightAligned)
+                    .AddCheckbox("944OVER_APPLY_Y", part1.ApplyToNextReturnOrReimburse == "ApplyToNextReturn")
+                    .AddCheckbox("944OVER_REFUND_Y", part1.ApplyToNextReturnOrReimburse == "Reimburse");
             }
 
             // Requires both parts and a Part 1 total after adjustments and credits of at least
             // 2500. For example, 2499.99 skips all thirteen monthly and total fields, while
             // 2500.00 writes them. The LESS2500/MORE2500 boxes below use Part2's own flags, not
             // this test.
-            if (pdf.TaxReturn.Part1 != null && pdf.TaxReturn.Part2 != null && pdf.TaxReturn.Part1.TotalTaxesAfterAdjustmentsAndCredits >= 2500m)
+            if (part1 != null && part2 != null && part1.TotalTaxesAfterAdjustmentsAndCredits >= 2500m)
             {
                 results
-                    .AddSplitMoney("944M1", pdf.TaxReturn.Part2.January)
-                    .AddSplitMoney("944M2", pdf.TaxReturn.Part2.February)
-                    .AddSplitMoney("944M3", pdf.TaxReturn.Part2.March)
-                    .AddSplitMoney("944M4", pdf.TaxReturn.Part2.April)
-                    .AddSplitMoney("944M5", pdf.TaxReturn.Part2.May)
-                    .AddSplitMoney("944M6", pdf.TaxReturn.Part2.June)
-                    .AddSplitMoney("944M7", pdf.TaxReturn.Part2.July)
-                    .AddSplitMoney("944M8", pdf.TaxReturn.Part2.August)
-                    .AddSplitMoney("944M9", pdf.TaxReturn.Part2.September)
-                    .AddSplitMoney("944M10", pdf.TaxReturn.Part2.October)
-                    .AddSplitMoney("944M11", pdf.TaxReturn.Part2.November)
-                    .AddSplitMoney("944M12", pdf.TaxReturn.Part2.December)
-                    .AddSplitMoney("TOTALFORYEAR", pdf.TaxReturn.Part2.Total)
+                    .AddSplitMoney("944M1", part2.January)
+                    .AddSplitMoney("944M2", part2.February)
+                    .AddSplitMoney("944M3", part2.March)
+                    .AddSplitMoney("944M4", part2.April)
+                    .AddSplitMoney("944M5", part2.May)
+                    .AddSplitMoney("944M6", part2.June)
+                    .AddSplitMoney("944M7", part2.July)
+                    .AddSplitMoney("944M8", part2.August)
+                    .AddSplitMoney("944M9", part2.September)
+                    .AddSplitMoney("944M10", part2.October)
+                    .AddSplitMoney("944M11", part2.November)
+                    .AddSplitMoney("944M12", part2.December)
+                    .AddSplitMoney("TOTALFORYEAR", part2.Total)
                     ;
             }
 
             // A null Part2 leaves both threshold boxes unchecked. FINALDATE is null when
             // FinalDateYouPaidWages has no value.
             results
-                 .AddCheckbox("LESS2500_Y", pdf.TaxReturn.Part2?.IsLessThan2500 ?? false)
-                 .AddCheckbox("MORE2500_Y", pdf.TaxReturn.Part2?.Is2500OrMore ?? false)
-                 .Add("EID_", pdf.TaxReturn.CompanyInformation.EIN.ToEIN())
+                 .AddCheckbox("LESS2500_Y", part2?.IsLessThan2500 ?? false)
+                 .AddCheckbox("MORE2500_Y", part2?.Is2500OrMore ?? false)
+                 .Add("EID_", company.EIN.ToEIN())
                  .AddCheckbox("CLOSED_Y", pdf.TaxReturn.IsFinalReturn)
-                 .Add("FINALDATE", pdf.TaxReturn.CompanyInformation.FinalDateYouPaidWages?.ToString("MM-dd-yyyy"));
+                 .Add("FINALDATE", company.FinalDateYouPaidWages?.ToString("MM-dd-yyyy"));
 
             // Exactly one of ALLOWIRS_Y and ALLOWIRS_N is added, each with a true value.
             // ThirdPartyInformation is read only in this branch. The PIN passes only at exactly
             // five characters, so "1234" becomes an empty string.
-            if (pdf.TaxReturn.CompanyInformation.PermitThirdParty)
+            if (company.PermitThirdParty)
             {
+                var designee = company.ThirdPartyInformation;
                 results
-                    .AddCheckbox("ALLOWIRS_Y", pdf.TaxReturn.CompanyInformation.PermitThirdParty)
-                    .Add("DIS_NAME", pdf.TaxReturn.CompanyInformation.ThirdPartyInformation.Name)
-                    .Add("DIS_PHONE", pdf.TaxReturn.CompanyInformation.ThirdPartyInformation.Phone.PhoneFormat())
-                    .AddSplitString("DIS_PIN", pdf.TaxReturn.CompanyInformation.ThirdPartyInformation.PIN != null && pdf.TaxReturn.CompanyInformation.ThirdPartyInformation.PIN.Length == 5 ? pdf.TaxReturn.CompanyInformation.ThirdPartyInformation.PIN : string.Empty, 1);
+                    .AddCheckbox("ALLOWIRS_Y", company.PermitThirdParty)
+                    .Add("DIS_NAME", designee.Name)
+                    .Add("DIS_PHONE", designee.Phone.PhoneFormat())
+                    .AddSplitString("DIS_PIN", designee.PIN != null && designee.PIN.Length == 5 ? designee.PIN : string.Empty, 1);
             }
             else
             {
                 results
-                    .AddCheckbox("ALLOWIRS_N", !pdf.TaxReturn.CompanyInformation.PermitThirdParty);
+                    .AddCheckbox("ALLOWIRS_N", !company.PermitThirdParty);
             }
 
             // PREPARERSS prefixes the PTIN with "P" unless it already contains a "P" anywhere,
@@ -137,7 +146,7 @@
                    .Add("PREPARER", pdf.Preparer.CompleteName)
                    .Add("PREPARERSS", pdf.Preparer.PINS?.PTIN != null ? (pdf.Preparer.PINS.PTIN.Contains("P") ? pdf.Preparer.PINS.PTIN : $"P{pdf.Preparer.PINS.PTIN}") : string.Empty)
                    .Add("PREPARERCOMPANY", pdf.Preparer.PreparerType == Data.Enums.PreparerType.Individual ? pdf.Preparer.CompleteName : pdf.Preparer.CompanyName)
-                   .Add("PREP_DATE", pdf.TaxReturn.CompanyInformation.PrintDateOnForms && pdf.Preparer.CompleteName.Length > 0 ? $"{DateTime.Now.Month}         {DateTime.Now.Day}        {DateTime.Now.Year}" : string.Empty)
+                   .Add("PREP_DATE", company.PrintDateOnForms && pdf.Preparer.CompleteName.Length > 0 ? $"{today.Month}         {today.Day}        {today.Year}" : string.Empty)
                    .Add("EMPLOYERID", pdf.Preparer.PreparerType == Data.Enums.PreparerType.Company ? pdf.Preparer.SSN.ToEIN() : pdf.Preparer.SSN.ToSSN())
                    .Add("PREP_ADDRESS", pdf.Preparer.Address.Street)
                    .Add("TELEPHONE", pdf.Preparer.Phone.PhoneFormat())
@@ -147,12 +156,13 @@
             }
 
             // Added whatever the sections above did. DATE spaces its parts differently from
-            // PREP_DATE. CSZC joins city, state and the raw Zip with single spaces.
+            // PREP_DATE, but both come from the same single clock read. CSZC joins city, state
+            // and the raw Zip with single spaces.
             results
-                            .Add("DATE", pdf.TaxReturn.CompanyInformation.PrintDateOnForms ? $"{DateTime.Now.Month}        {DateTime.Now.Day}     {DateTime.Now.Year}" : string.Empty)
-                            .Add("COMPANYC", pdf.TaxReturn.CompanyInformation.CommercialName)
-                            .Add("ADDRESSC", pdf.TaxReturn.CompanyInformation.PostalAddress.Street)
-                            .Add("CSZC", $"{pdf.TaxReturn.CompanyInformation.PostalAddress.City} {pdf.TaxReturn.CompanyInformation.PostalAddress.State} {pdf.TaxReturn.CompanyInformation.PostalAddress.Zip}");
+                            .Add("DATE", company.PrintDateOnForms ? $"{today.Month}        {today.Day}     {today.Year}" : string.Empty)
+                            .Add("COMPANYC", company.CommercialName)
+                            .Add("ADDRESSC", address.Street)
+                            .Add("CSZC", $"{address.City} {address.State} {address.Zip}");
 
             return results;
         }
